An audio track cell gives no clue when it falls back. If the playback position can't be read, the exception vanishes and progress freezes at its last value. A zero duration or a position outside the track goes equally unremarked, and so does the default album symbol standing in for missing art. Someone looking into a stuck bar or a plain cover has nothing to go on.

Have the cell write trace messages that name the track and the reason, without repeating them on every read, and note recovery. The null-track exception should name its argument. Displayed values must stay as they are.

The weakest spot is the Progress getter. When there is a player and the duration isn't zero, it divides the player's position by the duration inside a try block, and a bare catch holds nothing but the comment "ignored". Keeping the last value is a sensible choice for a display, but the exception itself is lost. A bar that has stopped because the player is paused looks the same as one that has stopped because every read of MediaPosition throws.

Two quieter cases sit beside it. A zero duration skips the division and also leaves the old value in place, so it freezes the bar in the same way for a different reason. And nothing looks at the quotient: if the player's position belongs to another track or runs past the end, the getter returns a fraction above one or below zero and leaves whoever draws it to cope.

Album art has the same shape. GetAlbumArt returns null when there is no album name, when there is no player, and when the player returns no path, and AlbumArt turns every one of those into MusicVideoConstants.AlbumSymbol. The viewer sees a generic cover and can't tell a track without an album tag from an album the player has no art for. These are different faults, and they are fixed in different places.

The obvious step is to put a trace call in the catch and another in the art lookup. I don't want that, because both are property getters that a live cell probably reads again and again while a track plays. One unreadable position would then write the same line on every refresh and bury everything else. So I report changes of state: each view model remembers the last problem it reported for progress and for album art, and writes only when the present problem differs from it.

That same memory gives me recovery at no extra cost. When the problem goes back to none after one was reported, an informational line says so and repeats what it recovered from, which gives the stuck period a start and an end in the trace. Both properties go through one helper, ReportProblem, which takes the remembered field by reference, so the rule is written once and can't drift between them.

For progress, the thing compared is a short problem text that includes the exception's type name but not its message. Messages can carry details that change from call to call, and comparing them would bring the flood back. The message still appears in the trace, passed along as a detail and printed only when the line is written. For a position outside the track the detail is the position and the duration, which move on every read and so must stay out of the comparison as well.

Take a 120 s track with the position at 30 s. Today the getter returns 0.25, and it will still return 0.25 and write nothing. With the position at 150 s it returns 1.25 today without comment; it will still return 1.25, and the first such read writes a warning ending in "the playback position lies outside the track (00:02:30 of 00:02:00)". I leave the value unclamped on purpose, since clamping would alter what the cell shows, and this work is only about explaining it.

Now suppose the last value was 0.25 and MediaPosition starts throwing InvalidOperationException. Today ten reads return 0.25 ten times and leave no trace. Afterwards the ten reads still return 0.25, with one warning naming InvalidOperationException and its message on the first of them. When a read succeeds again, the new fraction is returned and a single informational line follows. If the duration drops to zero instead, that is a different problem text, so it gets a warning of its own.

Naming the track in the message brings a trap. If the player has gone away, reading the title may well throw too, and doing that while handling the first failure would let an exception escape from a getter that swallows it today. DescribeTrack therefore has its own try block and falls back to saying that the track's details can't be read. It uses the raw title and artist and not the translated fallbacks, so an empty pair of quotes in the trace shows that the tag is really blank. The duration is still read outside the try block, so a track that throws there behaves as it does now.

For the art I need the reason as well as the symbol, so the lookup moves into a private overload that also hands back a problem text, and the existing two-argument GetAlbumArt forwards to it and drops the text. The artist and album cells call the two-argument form, and they keep getting the same symbol or null, with no tracing. A missing player is not treated as a problem: the constructor's own comment says the player may be null, and the sample cell is built without one, so warning about it would only be noise. Putting the player check first changes no outcome, because both early exits return null.

System.Diagnostics.Trace suits this because it needs no new dependency and the host decides where the output goes. If the program has a logging facility of its own, the helper is the only place that would need redirecting, and that still has to be checked. I pass ready-made strings to the single-argument overloads, so a title containing braces is never taken for a format string. Trace calls also need the TRACE symbol in the build, which SDK-style projects define by default.

The constructor throws a bare ArgumentNullException when the track is null, so ParamName is null and the message doesn't say what was missing. Passing nameof(track) keeps the type and the moment of the exception and makes ParamName "track".

Tests should attach a trace listener and pin down counts as much as text: one warning for many failing reads, one line on recovery, a second warning when the problem changes, and silence for a healthy track or a null player. They should also check that returned values match today's in each case, including 1.25 for the overrun, and that a track whose Title throws doesn't make Progress throw. The remembered state lives in the view model, so if the plug-in builds a new one for the same track on each refresh, the messages would repeat; that lifetime needs checking. The new fields are as unsynchronised as _progress is, and a race can duplicate a line or write a recovery line that doesn't say what it recovered from.

@@ -3,7 +3,8 @@
  * translated "Unknown" strings when they are null or empty. Album art comes from the player as a
  * file symbol, or falls back to a default album symbol. Progress gives the playback position as a
  * fraction of the track's duration. Create builds a sample cell from a SampleAudioTrack with no
- * player, so its progress stays at 0.5.
+ * player, so its progress stays at 0.5. When a cell with a player has to fall back on album art or
+ * progress, the reason is traced once, and again only when it changes or clears.
  */
 using System;
 using Symbols = SyreVan.Symbols;
@@ -12,6 +13,7 @@
 using MediaLiveCellViewModel = SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Framework.Media.MediaLiveCellViewModel;
 using StringTranslator = SyreVan.Translation.StringTranslator;
 using FileSymbol = SyreVan.Grids.Storage.Common.FileSymbol;
+using Trace = System.Diagnostics.Trace;
 using SyreVan.Grids.Storage.PlugIns.MediaPlayer;
 
 namespace SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.MusicVideo.ViewModels;
@@ -21,6 +23,10 @@
 	private readonly IAudioTrack _track;
 	private readonly IMusicPlayer _player;
 
+	// The problems traced last, or null when there is none. See ReportProblem.
+	private string _albumArtProblem;
+	private string _progressProblem;
+
 	public string TrackText
 	{
 		get
@@ -44,7 +50,12 @@
 
 	public ISymbol AlbumArt
 	{
-		get { return GetAlbumArt(_track.Album, _player) ?? MusicVideoConstants.AlbumSymbol; }
+		get
+		{
+			ISymbol art = GetAlbumArt(_track.Album, _player, out string problem);
+			ReportProblem(ref _albumArtProblem, "album art", problem, null);
+			return art ?? MusicVideoConstants.AlbumSymbol;
+		}
 	}
 
 	internal static string GetArtistText(string artist)
@@ -67,17 +78,34 @@
 	/// </summary>
 	internal static ISymbol GetAlbumArt(string album, IMusicPlayer player)
 	{
-		if ((!String.IsNullOrEmpty(album)) &&
-		    (player != null))
-		{
-			String path = player.GetAlbumArt(album);
-			if (path != null)
-			{
-				return new FileSymbol(path);
-			}
-		}
-
-		return null;
+		return GetAlbumArt(album, player, out _);
+	}
+
+	/// <summary>
+	/// Also tells why there is no album art. A missing player is allowed, so it is not a problem.
+	/// </summary>
+	private static ISymbol GetAlbumArt(string album, IMusicPlayer player, out string problem)
+	{
+		problem = null;
+		if (player == null)
+		{
+			return null;
+		}
+
+		if (String.IsNullOrEmpty(album))
+		{
+			problem = "the track has no album name";
+			return null;
+		}
+
+		String path = player.GetAlbumArt(album);
+		if (path == null)
+		{
+			problem = $"the player has no art for album '{album}'";
+			return null;
+		}
+
+		return new FileSymbol(path);
 	}
 
 	/// <summary>
@@ -92,32 +120,84 @@
 			if (_player != null)
 			{
 				TimeSpan duration = _track.Duration;
+				string problem = null;
+				string detail = null;
 				// A zero duration skips the division and keeps the cached value.
-				if (duration != TimeSpan.Zero)
+				if (duration == TimeSpan.Zero)
+				{
+					problem = "the duration is zero, so the last value is kept";
+				}
+				else
 				{
 					try
 					{
 						// For example, position 30 s of a 120 s track gives 0.25. Any exception
 						// here also leaves the cached value in place.
-						_progress = (float) _player.MediaPosition.Ticks / (float) duration.Ticks;
+						long position = _player.MediaPosition.Ticks;
+						_progress = (float) position / (float) duration.Ticks;
+						if (_progress < 0.0 || _progress > 1.0)
+						{
+							problem = "the playback position lies outside the track";
+							detail = $"{TimeSpan.FromTicks(position)} of {duration}";
+						}
 					}
-					catch
+					catch (Exception e)
 					{
-						// ignored
+						problem = $"reading the position failed with {e.GetType().Name}, so the last value is kept";
+						detail = e.Message;
 					}
 				}
+
+				ReportProblem(ref _progressProblem, "progress", problem, detail);
 			}
 
 			return _progress;
 		}
 	}
 
+	/// <summary>
+	/// Traces a problem only when it differs from the one reported last, because the properties may
+	/// be read on every refresh. The detail may vary between reads, so it is not compared.
+	/// </summary>
+	private void ReportProblem(ref string reported, string subject, string problem, string detail)
+	{
+		if (problem == reported)
+		{
+			return;
+		}
+
+		string previous = reported;
+		reported = problem;
+		string prefix = $"Audio track cell, {subject} of {DescribeTrack()}: ";
+		if (problem != null)
+		{
+			Trace.TraceWarning(prefix + problem + (detail != null ? $" ({detail})" : ""));
+		}
+		else
+		{
+			Trace.TraceInformation(prefix + "recovered from: " + previous);
+		}
+	}
+
+	private string DescribeTrack()
+	{
+		try
+		{
+			return $"'{_track.Title}' by '{_track.Artist}'";
+		}
+		catch (Exception e)
+		{
+			// Tracing must not make a property throw.
+			return $"a track whose details can't be read ({e.GetType().Name})";
+		}
+	}
+
 	public AudioTrackMediaViewModel(IAudioTrack track, IMusicPlayer player)
 	{
 		if (track == null)
 		{
 			// A track is required because every text property reads it. The player may be null.
-			throw new ArgumentNullException();
+			throw new ArgumentNullException(nameof(track));
 		}
 
 		_track = track;
